A chemical formula may carry a note in square brackets or a phase in angle brackets, yet an underscore inside either one is taken as the start of the phase suffix. Formulas such as "H2O[my_note]" or "H2O<Gas_1>" are therefore cut in the middle of the bracket. Only an underscore outside those brackets should introduce the suffix, with the last such one winning, so that notes and phase names can contain underscores.

DerivedInitialize finds the phase suffix with formula.LastIndexOf('_'), which looks at characters only and knows nothing of brackets. The class summary allows explanations in square brackets and a phase in angle brackets, and both are text in which an underscore is quite natural. When the last underscore of the formula sits inside such a block, the cut falls inside it. One half keeps an opening bracket with no partner, and the other half becomes a phase name that ends in a stray closing bracket.

Two inputs show it. For "H2O[my_note]" the present search returns 6, so the formula part is "H2O[my" and the suffix is "note]". For "H2O<Gas_1>" it returns 7, giving "H2O<Gas" and "1>". The checks further down probably then refuse the broken formula part, which I should confirm with a test. Compound calls base.DerivedInitialize, so a compound written this way probably fails to initialise too. With the new search both inputs give -1, the index > 0 branch is skipped and the formula goes on whole. "H2O[my_note]_GAS" gives 12 both before and after, and "H2O_GAS" still gives 3.

I want a small forward scan that remembers which closing bracket it is waiting for and records an underscore only when it is waiting for none. Stripping the bracketed text first and then calling LastIndexOf is tempting, but positions in the stripped text no longer match the formula, and the formula itself has to be cut at the position found. Taking only underscores after the last closing bracket is shorter, but it would lose the separator in something like "H2O_GAS[x]", where the search finds 3 today. Waiting for the matching bracket, instead of counting every kind together, also means that a '<' used as a less-than sign in a note, as in "H2O[T<300]_GAS", does not hide the real separator. How such a '<' is treated later is a separate matter that I leave alone.

The conditions after the search stay: an underscore at position 0 is still no suffix, and a trailing one still fails the formula. When a suffix itself contains a bracket with an underscore, as in "H2O_GAS[x_y]", the separator moves from 9 to 3, so the suffix becomes "GAS[x_y]". That matches how "H2O_GAS[x]" is split today. Curly and round brackets are not tracked, because I see no reason for an underscore to be valid among isotopes or groups. The summary and the comment above the search both speak of the last underscore without qualification, so both need to say that it must lie outside the brackets.

Tests should pin down that "H2O[my_note]" is accepted without a phase taken from the note, that "H2O<Gas_1>" yields the phase "Gas_1", that "H2O[my_note]_GAS" yields "GAS", and that "H2O_GAS" and a trailing underscore behave as before.

@@ -23,7 +23,8 @@
     /// Компонент: химические элементы (с изотопным составом), их массовые доли, фаза и агрегатное состояние.
     /// Содержит разбор химической формулы <see cref="ChemicalContent"/>: символы элементов с числом атомов ("H2SO4", "C0.5"),
     /// изотопный состав после символа ("U{235:0.9;238:0.1}O2", "Hf{178m2:1}"), D и T, скобки с множителем ("Ca(OH)2"),
-    /// пояснения в квадратных скобках, фазу в угловых скобках ("H2O&lt;Liquid&gt;") или после последнего подчёркивания ("H2O_GAS").
+    /// пояснения в квадратных скобках, фазу в угловых скобках ("H2O&lt;Liquid&gt;") или после последнего подчёркивания
+    /// вне этих скобок ("H2O_GAS").
     /// Атомы передаются через <see cref="IAtomCount"/>, если компонент его реализует, иначе добавляются элементы.
     /// </summary>
     public abstract class Component : Element, IComponent, IAeMass, ICloneable, IGetElementalComposition, IGetIsotopicComposition, IGetRadioactivityType
@@ -316,10 +317,10 @@
             if (string.IsNullOrWhiteSpace(formula))
                 return false;
             Phase phase = null;
-            // The phase suffix follows the last underscore, so "H2O_GAS" gives phase "GAS" and
-            // formula "H2O". An underscore at position 0 is not a suffix, and a trailing
-            // underscore fails the formula.
-            var index = formula.LastIndexOf('_');
+            // The phase suffix follows the last underscore outside […] and <…>, so "H2O_GAS" gives
+            // phase "GAS" and formula "H2O", while "H2O[my_note]" has no suffix. An underscore at
+            // position 0 is not a suffix, and a trailing underscore fails the formula.
+            var index = FindPhaseSeparator(formula);
             if (index > 0)
             {
                 if (index == formula.Length - 1)
@@ -386,6 +387,33 @@
             if (phase != null)
                 Phase = phase;
             return true;
+        }
+
+        /// <summary>
+        /// Позиция последнего подчёркивания вне квадратных и угловых скобок; -1, если его нет
+        /// </summary>
+        private static int FindPhaseSeparator(string formula)
+        {
+            var index = -1;
+            // The bracket that ends the current note or phase block; '\0' outside such blocks.
+            var close = '\0';
+            for (var i = 0; i < formula.Length; i++)
+            {
+                var c = formula[i];
+                if (close != '\0')
+                {
+                    // Only the matching bracket ends the block, so the '<' in "[T<300]" is plain text.
+                    if (c == close)
+                        close = '\0';
+                }
+                else if (c == '[')
+                    close = ']';
+                else if (c == '<')
+                    close = '>';
+                else if (c == '_')
+                    index = i;
+            }
+            return index;
         }
 
         /// <summary>
